Tests that want only a few autoprogram steps first clear all eight checkboxes, then tick each wanted box by its full control name. The steps a test runs are hard to read at a glance, and the pattern is repeated. Each such test should state its chosen steps in one short line.

The checkAutoprogramSteps helper sets all four Flash boxes to one value and all four Eeprom boxes to another. That fits tests that run every step for a memory. Two tests need a narrower selection. flashImageBeyondTheChipIsRefused wants only erase and program for flash. autoprogramWithNoFlashImageEndsWithErrors wants only program for flash. Both call checkAutoprogramSteps(false, false) and then write out Ui.get<CheckBox>(window, "checkBox_...").Checked = true for each box. The real intent, which steps run, is buried in control-name plumbing, and the "clear everything first" part is easy to forget when someone copies the pattern.

I want a second helper that unchecks all eight boxes and then checks only the named steps. It takes names like "eraseFlash" or "programEeprom", matching the checkBox_<step>Flash / checkBox_<step>Eeprom naming that checkAutoprogramSteps already documents. It reuses checkAutoprogramSteps(false, false) for the clearing, so the list of eight boxes stays in one place. I considered giving checkAutoprogramSteps per-step boolean parameters. That would make every call site a row of eight unlabelled booleans, which is worse than today. A params list of names keeps the all-on calls unchanged and makes the selective calls read as a plain list.

The resulting box states must match today exactly. In flashImageBeyondTheChipIsRefused, checkOnlyAutoprogramSteps("eraseFlash", "programFlash") leaves checkBox_eraseFlash and checkBox_programFlash checked and the other six unchecked, as the current three lines do. The comment above it, "With only erase and program checked", stays true. In autoprogramWithNoFlashImageEndsWithErrors, checkOnlyAutoprogramSteps("programFlash") leaves only checkBox_programFlash checked, as before. A misspelt step name would make Ui.get fail to find the control. That probably fails the test loudly, which is the right outcome. Calling it with no names simply unchecks everything.

No assertion changes. Both tests still click button_autoprogram_Click and still expect "Выполнено с ошибками !". Only the setup is expressed differently.

@@ -63,6 +63,17 @@
             }
         }
 
+        /// <summary>
+        /// Unchecks all eight autoprogram checkboxes, then checks only the named ones, each given
+        /// as &lt;step&gt;Flash or &lt;step&gt;Eeprom, for example "programFlash".
+        /// </summary>
+        void checkOnlyAutoprogramSteps(params string[] steps)
+        {
+            checkAutoprogramSteps(false, false);
+            foreach (string step in steps)
+                Ui.get<CheckBox>(window, "checkBox_" + step).Checked = true;
+        }
+
         [Fact]
         public void connectThenAutoprogramWritesAndVerifiesBothMemories()
         {
@@ -159,9 +170,7 @@
 
             // With only erase and program checked, Flash[0] is still 0 afterwards. So even the
             // erase step never reached the chip once the image was refused.
-            checkAutoprogramSteps(false, false);
-            Ui.get<CheckBox>(window, "checkBox_eraseFlash").Checked = true;
-            Ui.get<CheckBox>(window, "checkBox_programFlash").Checked = true;
+            checkOnlyAutoprogramSteps("eraseFlash", "programFlash");
             run("button_autoprogram_Click");
 
             Assert.Equal("Выполнено с ошибками !", Ui.text(window, "label_result"));
@@ -173,8 +182,7 @@
         {
             // Ui.open cleared the remembered file names, so no flash image is loaded when the
             // program step is checked.
-            checkAutoprogramSteps(false, false);
-            Ui.get<CheckBox>(window, "checkBox_programFlash").Checked = true;
+            checkOnlyAutoprogramSteps("programFlash");
 
             run("button_autoprogram_Click");
 
